Each of the three drawer toggles repeats its own hand-written "close whichever other drawer is open" block, each listing a different pair of drawers. Keeping the one-open rule in three copies makes it easy for them to drift apart. The rule should live in one place, with the same triggers and log output as today.

Today toggleTop, toggleMiddle and toggleBottom each have an else branch that runs when their own flag is false. In it, two if blocks check the flags of the other two drawers, send "close" to any that are marked open and clear those flags, and then the toggle opens its own drawer. The three copies differ only in which pair they list: middle and bottom for the top drawer, top and bottom for the middle drawer, and top and middle for the bottom drawer. Each copy checks drawers in top, middle, bottom order. A fix to one copy, or a fourth drawer, would have to be repeated by hand in every method.

I want one private method that closes every drawer whose flag marks it open, in top, middle, bottom order. Each else branch then calls it before opening its own drawer. I could write a small per-drawer helper that takes the flag by ref and still leave two calls in each branch, or fold each whole toggle into one generic method. The first still spreads the rule across three methods. The second reshapes the public methods more than this needs. A single close-everything-open helper is simplest and leaves the public toggles and the Debug.Log lines unchanged.

The helper also checks the caller's own flag, but it only runs in the else branch, where that flag is false. So the caller's drawer never gets a stray "close", and the set of triggers is the same as now. The order is the same too, because every copy already checked in top, middle, bottom order. The comment in toggleTop about closing the others first stays true and stays where it is. A test should record the triggers over a sequence of toggles and check both their order and the logged flags.

For example, with the bottom drawer open, toggleTop sends "close" to drawerBottom and then "open" to drawerTop, and logs "TrueFalseFalse". That is what it does before and after the change. With the top drawer open, toggleMiddle sends "close" to drawerTop and "open" to drawerMiddle in both versions, and logs "FalseTrueFalse".

@@ -14,6 +14,26 @@
     /// </summary>
     private bool topDrawerOpen = false, middleDrawerOpen = false, bottomDrawerOpen = false;
 
+    // Sends "close" to every drawer whose flag marks it open, in top, middle, bottom order.
+    private void closeOpenDrawers()
+    {
+        if (topDrawerOpen == true)
+        {
+            drawerTop.SetTrigger("close");
+            topDrawerOpen = false;
+        }
+        if (middleDrawerOpen == true)
+        {
+            drawerMiddle.SetTrigger("close");
+            middleDrawerOpen = false;
+        }
+        if (bottomDrawerOpen == true)
+        {
+            drawerBottom.SetTrigger("close");
+            bottomDrawerOpen = false;
+        }
+    }
+
     public void toggleTop()
     {
         if (topDrawerOpen == true)
@@ -27,18 +47,7 @@
             // Closing the others first keeps the one-open rule. For example, with the bottom
             // drawer open, toggleTop sends "close" to the bottom drawer and then "open" to the top
             // one.
-            if (middleDrawerOpen == true)
-            {
-                drawerMiddle.SetTrigger("close");
-                middleDrawerOpen = false;
-                
-            }
-            if (bottomDrawerOpen == true)
-            {
-                drawerBottom.SetTrigger("close");
-                bottomDrawerOpen = false;
-                
-            }
+            closeOpenDrawers();
 
             topDrawerOpen = true;
             drawerTop.SetTrigger("open");
@@ -61,18 +70,7 @@
         }
         else
         {
-            if (topDrawerOpen == true)
-            {
-                drawerTop.SetTrigger("close");
-                topDrawerOpen = false;
-                
-            }
-            if (bottomDrawerOpen == true)
-            {
-                drawerBottom.SetTrigger("close");
-                bottomDrawerOpen = false;
-                
-            }
+            closeOpenDrawers();
 
             middleDrawerOpen = true;
             drawerMiddle.SetTrigger("open");
@@ -92,18 +90,7 @@
         }
         else
         {
-            if (topDrawerOpen == true)
-            {
-                drawerTop.SetTrigger("close");
-                topDrawerOpen = false;
-                
-            }
-            if (middleDrawerOpen == true)
-            {
-                drawerMiddle.SetTrigger("close");
-                middleDrawerOpen = false;
-                
-            }
+            closeOpenDrawers();
 
             bottomDrawerOpen = true;
             drawerBottom.SetTrigger("open");
